The product model editor accepts names it should not and says nothing when an action fails. A blank name, or one with stray spaces, is passed straight to the service. Entering a name that already exists fails silently. It is also possible to delete the model that is current or standard, which leaves the configuration pointing at a model that is gone. Failures to add, delete or switch the current model give no feedback.

The editor should reject empty and duplicate names with a clear message. It should refuse to delete the current or standard model, and it should report when the service refuses an add, a delete or a change of current model.

Today `btnAdd_Click` folds the dialog result and the service call into one condition: `dialog.ShowDialog(this) == DialogResult.OK && Service.Add(dialog.InputName)`. Whatever the user typed goes to `Service.Add` untouched, including an empty string, a string of blanks, or " A " with padding. If `Add` returns false, the whole `if` is skipped and the user sees nothing. The dialog simply closes as if the click did not happen. The same shape appears in `btnDelete_Click` and `btnCurrent_Click`: `SelectedModel != null && Service.X(SelectedModel)` runs `UpdateList` on success and does nothing on failure.

The input problem is the clearest gap. A name of "   " is meaningless as a product model, and " A" next to "A" gives two entries that look almost identical in the list. I trim the input first and reject an empty result. Then I look the trimmed name up with `Service.ProductModels.IndexOf`, which the file already uses and which returns the position that matches the list box, because `UpdateList` adds items in that order. If the name exists, I report it and move the selection to the existing entry, which is more useful than silently ignoring the request. I guard that `SelectedIndex` assignment with `lbxModels.Items.Count` so that a list somehow out of step with the service cannot throw. Only a new, non-empty name reaches `Service.Add`. A false return there now produces an error through `DS.NotifyG`, the channel the file already uses for save results.

Trimming changes what the service receives: " A " arrives as "A". That is deliberate, and the selection after a successful add uses the trimmed name too, so `IndexOf` finds it. The existing comment about -1 clearing the selection stays true. I considered leaving duplicate detection to `Service.Add`, which probably rejects duplicates already. But a bare false cannot tell the user why, and the view cannot distinguish "exists" from any other failure. Checking first lets the message be specific.

Deletion has an edge case that the list itself exposes. `ModelItem` marks entries with `name == Service.CurrentProductModel` and `name == Service.StandardModel`, so the view knows which models are in use. Deleting the current model would probably leave `CurrentProductModel` still holding that name. After `UpdateList`, no item would carry "(当前)". The selection would fall back to index 0, because `IndexOf` of the deleted name is -1 and `Math.Max(0, -1)` is 0. The standard model has the same issue. I refuse both cases in the view with a message, rather than relying on whatever the service does. The user can first make another model current or standard and then delete the old one. I also read `SelectedModel` once into a local, instead of evaluating the property twice.

For `btnCurrent_Click`, selecting the model that is already current and pressing the button currently calls `SetProductModel` again for no reason, and that probably reloads configuration. I return early in that case, and I report a false return from `SetProductModel`. `btnStandard_Click` assigns a property with no result, so there is no failure to report there and I leave it alone.

Here are some examples under the present code. Entering "  " calls `Service.Add("  ")`. Entering "A" when "A" exists calls `Add("A")`, which probably returns false, and nothing visible happens. With "A" selected as current, pressing 删除 calls `Delete("A")`. Under the new code, "  " trims to "" and reports "产品型号名称不能为空" without touching the service. "A" reports "产品型号已存在: A" and selects A's row. Deleting current "A" reports "不能删除当前或标准产品型号: A" and leaves the list as it was.

Nothing else in the file needs to change. `UpdateList` already handles an empty list and a missing selection. The only construction from elsewhere, `new ProductModelEditView()`, is unaffected because the constructor and the public surface stay the same. Every new message goes through `DS.NotifyG?.Error` exactly as the existing error paths do, so a null notifier remains harmless.

A test should pin down a few behaviours. Blank and whitespace-only names never reach `Service.Add`. A padded name is added trimmed. A duplicate leaves the model count unchanged and selects the existing row. Delete is refused while the selected model equals `CurrentProductModel` or `StandardModel`, and it is allowed for any other model. Pressing 设为当前 on the current model does not call `SetProductModel`. False returns from `Add`, `Delete` and `SetProductModel` each produce an error notification.

@@ -80,29 +80,73 @@
         {
             using (var dialog = new InputNameDialog())
             {
-                if (dialog.ShowDialog(this) == DialogResult.OK && Service.Add(dialog.InputName))
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // Surrounding blanks are dropped, so " A " and "A" name the same model.
+                string name = dialog.InputName?.Trim();
+                if (string.IsNullOrEmpty(name))
+                {
+                    DS.NotifyG?.Error("产品型号名称不能为空");
+                    return;
+                }
+                int existing = Service.ProductModels.IndexOf(name);
+                if (existing >= 0)
+                {
+                    // The name is taken: point at the existing model instead of adding a second one.
+                    DS.NotifyG?.Error("产品型号已存在: " + name);
+                    if (existing < lbxModels.Items.Count)
+                        lbxModels.SelectedIndex = existing;
+                    return;
+                }
+                if (Service.Add(name))
                 {
                     UpdateList();
                     // Runs after UpdateList, which brought back the old selection, so the new name
                     // wins. If the name is not in the list, -1 clears the selection.
-                    lbxModels.SelectedIndex = Service.ProductModels.IndexOf(dialog.InputName);
+                    lbxModels.SelectedIndex = Service.ProductModels.IndexOf(name);
+                }
+                else
+                {
+                    DS.NotifyG?.Error("产品型号添加失败: " + name);
                 }
             }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (SelectedModel != null && Service.Delete(SelectedModel))
+            string model = SelectedModel;
+            if (model == null)
+                return;
+            // The current and the standard model are in use; deleting one would leave the service
+            // pointing at a model that no longer exists.
+            if (model == Service.CurrentProductModel || model == Service.StandardModel)
+            {
+                DS.NotifyG?.Error("不能删除当前或标准产品型号: " + model);
+                return;
+            }
+            if (Service.Delete(model))
             {
                 UpdateList();
+            }
+            else
+            {
+                DS.NotifyG?.Error("产品型号删除失败: " + model);
             }
         }
 
         private void btnCurrent_Click(object sender, EventArgs e)
         {
-            if (SelectedModel != null && Service.SetProductModel(SelectedModel))
+            string model = SelectedModel;
+            // Choosing the model that is already current changes nothing.
+            if (model == null || model == Service.CurrentProductModel)
+                return;
+            if (Service.SetProductModel(model))
             {
                 UpdateList();
+            }
+            else
+            {
+                DS.NotifyG?.Error("设为当前产品型号失败: " + model);
             }
         }
 
